The menu and tutorial tests each check one pass through a flow, but never that later steps replace or keep the earlier state as they should. Nothing shows that a second save replaces the first in the player file, that names with quotes, backslashes or accented letters survive a save, or that the menu shows the newest name. In the tutorial, nothing checks that sorting into a category is free, that the finish button stays hidden until the very last shape, or that a refused lab drop still lets the square go through afterwards. These cases need tests.

The player-file test saves 7, 3 and "alice", clears the three fields and checks that Load brings them back. It is a good round trip, but it only ever writes into an empty folder. The weakness it cannot catch is the second save. If Save opened the existing file for writing without truncating it, a shorter payload would leave the tail of the old one behind. Load would then either fail to parse the file or bring back a mix of the two. Players save repeatedly, so this is the normal path, not a corner case.

So I want a case that saves twice, where the second save is strictly shorter than the first. I keep the ids the same width (7 to 8, 3 to 4) and shrink the name from "alice" to "bo". The second payload is then three characters shorter, whatever the exact JSON layout is. Under correct code, Load returns 0 and gives (8, 4, "bo"). Under a non-truncating writer, the file would end with the leftover bytes of the first payload. The test would fail there, either because Load returns -1 or because the values differ. I clear the fields before Load, as the existing test does, so the values can only come from the file.

The second gap is the content of the name. The existing missing-or-unreadable test says the file is JSON, because "not json" makes Load return -1. A name carrying a double quote or a backslash therefore has to be escaped on the way out and unescaped on the way in. Accented letters have to survive whatever encoding the file uses. I use a name with two accented letters written as \u escapes, a quoted word, a backslash and an apostrophe. I then check that the same tuple comes back with userid 9 and gameid 1. Hand-rolled string building would break this at once, and a serializer should pass it.

On the start menu, the current test shows that an empty folder leaves Text_Username empty and that a saved "alice" appears after Player.Start. It does not show that the menu reads the file again on a later start rather than keeping the first name it saw. Before the quit check, the test already calls Player.Start again to go back to the menu after leaving it. So at the end I save 8, 4, "bob" through SavePlayer, start again and expect "bob". This runs last, after Application.quitRequested has been checked, so it cannot disturb the assertions before it.

In the tutorial test, the long Run call drags four shapes and clicks Finish in one go. That hides two things. The comment says a lab query costs one coin, but the test never shows that a category drop costs nothing. The other comment says the finish button only appears after every shape is sorted. Yet the test only checks its absence after two shapes and its presence implicitly, by clicking it. A button that showed up one shape early would pass.

I split the call. After circle 1, square 2 and square 3 are dropped into their categories, five of the six shapes are sorted and only circle 3 is left in Uncat. At that point I expect Coins_Demo to still read " x4", as it did after the second lab query, and Button_intro_Finish to still be null. Then I drag circle 3 to Cat2. I check that the coins are still " x4" and that circle 3 is now under Cat2. Then I assert the button is not null before clicking it. The later grading loop and the Quit click stay exactly as they are. The shapes are placed the same way, so the expected right and wrong signs do not change.

I deliberately check only the coin text and the parent name after the category drops, not demo_instruction_mode. The existing lines show that lab queries move the mode to 2 and then 3. Whether a category drop moves it further is not something these lines settle, and pinning it would assert behaviour I have not read.

The refused-drop test shows that in mode 1 circle 1 goes back to Uncat for free and the mode stays at 1. What it leaves open is whether that refusal leaves the tutorial stuck. A refused drop that still changed some hidden state, such as consuming the mode or disabling the lab, would leave the player unable to go on. Here the test should show that the square mode 1 is waiting for still goes through. So after the refusal I drag square 1 to the lab. I expect exactly what the main tutorial test sees for the same drop: " x5", Cat1 and mode 2. I also expect circle 1 to still sit under Uncat.

For example, with a fresh tutorial the current refused-drop test ends at (" x6", "Uncat", 1). The extended one then goes on to (" x5", "Cat1", 2) for square 1, with circle 1 still in Uncat. In the main tutorial the current test never looks at the coins after the category drops. The extended one reads " x4" both after five shapes and after the sixth, with the finish button null and then present.

I considered a test that opens the help dialog a second time after it closes, to check that it restarts at INSTRUCTION_0. The existing comments already note that the first Next jumps from INSTRUCTION_0 straight to INSTRUCTION_4, which suggests the dialog queue has its own logic. I would be guessing at how a reopen refills it. I also considered an empty player file. Whether an empty string counts as unreadable JSON depends on the serializer's behaviour for empty input, which these lines do not show. I leave both out rather than write tests that may assert the wrong thing.

The new file tests use only what the existing ones use: the GlobalVariablesManager fields, Save and Load, and the same tuple-style Assert.Equal. The menu and tutorial checks use Run, Text, GameObject.Find and SavePlayer as they are already called, plus Assert.NotNull, which comes from the same xUnit Assert class as Assert.Null. No new imports are needed. Each test starts from a clean folder set up by the base constructor, so the two new player-file tests do not see each other's files.

The header comment lists what the file checks, so it has to grow. It should mention the replacing save, the unusual names, the newest name on the menu, free category drops and the finish button staying hidden until the last shape. No existing assertion is loosened or removed. The only structural change to an existing test is splitting one Run call into three with checks in between, and the actions happen in the same order.

@@ -1,8 +1,11 @@
 /*
  * Tests for the start menu and tutorial scenes. They check that the player file saves and loads
- * ids and that a missing or bad file leaves them alone. They also check that the menu shows the
- * saved name and that each button leads to its scene, that the help dialog steps through and
- * closes, and that the tutorial charges coins, moves shapes and grades every drop.
+ * ids, that a later save replaces an earlier one, that names with quotes, backslashes and
+ * accented letters survive, and that a missing or bad file leaves the ids alone. They also check
+ * that the menu shows the latest saved name and that each button leads to its scene, that the
+ * help dialog steps through and closes, and that the tutorial charges coins only for lab queries,
+ * keeps the finish button hidden until the last shape is sorted, moves shapes and grades every
+ * drop.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +31,45 @@
         GlobalVariablesManager.username = string.Empty;
         Assert.Equal(0, GlobalVariablesManager.Load());
         Assert.Equal((7, 3, "alice"), (GlobalVariablesManager.userid, GlobalVariablesManager.gameid, GlobalVariablesManager.username));
+    }
+
+    [Fact]
+    public void PlayerFileLaterSaveReplacesTheEarlierOne()
+    {
+        GlobalVariablesManager.userid = 7;
+        GlobalVariablesManager.gameid = 3;
+        GlobalVariablesManager.username = "alice";
+        GlobalVariablesManager.Save();
+        // The second save is shorter than the first, so any bytes left over from the first save
+        // would make the file unreadable or bring back part of the old name.
+        GlobalVariablesManager.userid = 8;
+        GlobalVariablesManager.gameid = 4;
+        GlobalVariablesManager.username = "bo";
+        GlobalVariablesManager.Save();
+
+        GlobalVariablesManager.userid = -1;
+        GlobalVariablesManager.gameid = 0;
+        GlobalVariablesManager.username = string.Empty;
+        Assert.Equal(0, GlobalVariablesManager.Load());
+        Assert.Equal((8, 4, "bo"), (GlobalVariablesManager.userid, GlobalVariablesManager.gameid, GlobalVariablesManager.username));
+    }
+
+    [Fact]
+    public void PlayerFileKeepsNamesWithQuotesBackslashesAndAccents()
+    {
+        // The file is JSON, so quotes and backslashes must be escaped and unescaped, and the
+        // accented letters must survive the file's encoding.
+        string name = "d\u00e9j\u00e0 \"vu\" \\ it's";
+        GlobalVariablesManager.userid = 9;
+        GlobalVariablesManager.gameid = 1;
+        GlobalVariablesManager.username = name;
+        GlobalVariablesManager.Save();
+
+        GlobalVariablesManager.userid = -1;
+        GlobalVariablesManager.gameid = 0;
+        GlobalVariablesManager.username = string.Empty;
+        Assert.Equal(0, GlobalVariablesManager.Load());
+        Assert.Equal((9, 1, name), (GlobalVariablesManager.userid, GlobalVariablesManager.gameid, GlobalVariablesManager.username));
     }
 
     [Fact]
@@ -62,6 +104,11 @@
         Player.Start();
         Run("click Button_Quit");
         Assert.True(Application.quitRequested);
+
+        // A later save replaces the name the menu shows on the next start.
+        SavePlayer(8, 4, "bob");
+        Player.Start();
+        Assert.Equal("bob", Text("Text_Username"));
     }
 
     [Fact]
@@ -99,7 +146,15 @@
         // The finish button only appears after every shape is sorted.
         Assert.Null(GameObject.Find("Button_intro_Finish"));
 
-        Run("drag Image_cir_1 Cat2", "drag Image_sq_2 Cat2", "drag Image_sq_3 Cat1", "drag Image_cir_3 Cat2", "click Button_intro_Finish");
+        // Sorting into a category is free, so the coins stay at 4, and the finish button stays
+        // hidden while even one shape is left unsorted.
+        Run("drag Image_cir_1 Cat2", "drag Image_sq_2 Cat2", "drag Image_sq_3 Cat1");
+        Assert.Equal(" x4", Text("Coins_Demo"));
+        Assert.Null(GameObject.Find("Button_intro_Finish"));
+        Run("drag Image_cir_3 Cat2");
+        Assert.Equal((" x4", "Cat2"), (Text("Coins_Demo"), GameObject.Find("Image_cir_3").transform.parent.name));
+        Assert.NotNull(GameObject.Find("Button_intro_Finish"));
+        Run("click Button_intro_Finish");
         // Pairs of a shape and the marker sprite expected on its first child after Finish is
         // clicked.
         string[] expected = { "Image_sq_1", "right_sign", "Image_cir_2", "right_sign", "Image_cir_1", "wrong_sign",
@@ -125,5 +180,11 @@
         // In mode 1 circle 1 is not yet allowed in the lab, so the coins stay at 6, the shape goes
         // back to Uncat and the mode stays at 1.
         Assert.Equal((" x6", "Uncat", 1), (Text("Coins_Demo"), GameObject.Find("Image_cir_1").transform.parent.name, GlobalVariablesManager.demo_instruction_mode));
+
+        // The refused drop does not hold back the square that mode 1 is waiting for: it still
+        // costs one coin, goes to Cat1 and advances the mode to 2, while circle 1 stays in Uncat.
+        Run("drag Image_sq_1 Lab");
+        Assert.Equal((" x5", "Cat1", 2), (Text("Coins_Demo"), GameObject.Find("Image_sq_1").transform.parent.name, GlobalVariablesManager.demo_instruction_mode));
+        Assert.Equal("Uncat", GameObject.Find("Image_cir_1").transform.parent.name);
     }
 }
